When a recorded battle is replayed on the frame-synced logic clock, it only ever runs at normal speed. To study one moment a viewer must sit through everything before it, and cannot hold the picture once it arrives. Let the viewer pause and resume with Space, advance a paused replay one tick with N, and go faster or slower with the right and left bracket keys, up to eight times normal speed. Other windows should be able to do the same from code. The remaining time must follow the replay. Every playback starts unpaused at normal speed, and replays on the real-time clock stay as they are.

The replay moves in one place. When `DebugToggles.UserFrameSync` is on, `OnBattleTicked` calls `mSyncLogic.TickUpdate(delta)` exactly once, then reads `LogicTime` and works out the elapsed time from `mBattleStartTime`. Nothing stands between the update and that call, so the replay advances by one frame's worth of time per frame, whatever the viewer wants. That is fine for watching, but poor for examining a fight that happens ten minutes in.

The useful property of this branch is that the countdown is derived from the logic clock and not counted separately. If I control how many times the logic is ticked in an update, the elapsed time should follow without any bookkeeping of my own. This rests on `LogicTime` moving only through `TickUpdate`, which is probably so given that the values are recomputed right after the tick, but I want to confirm it before relying on it.

So the rate becomes a number of ticks per update: one for normal speed, two, four or eight for faster, and none while paused. A single step is one tick taken during a pause. All three controls reduce to one integer, which a small helper, `takeTickCount`, hands to a loop around the existing call. At normal speed the loop runs once with the same `delta`, so an untouched replay gets the same tick it gets today.

The obvious alternative is to keep one call and pass `delta * speed`. I prefer repeating the tick because each step then keeps the size the logic already handles. A replay feeds recorded input into the simulation, and a step eight times longer could move actors further between checks and end somewhere the recorded battle never went. The price is up to eight ticks of work in a frame, which is why I stop at eight.

Setting Unity's `Time.timeScale` is another option, and I reject it. It is global, so it would also affect animations and windows that have nothing to do with the replay. The real-time branch reads `realtimeSinceStartup`, which ignores the time scale, and the value would have to be restored on every way out of the battle. A counter private to this module has none of those problems.

The controls can only be honest when frame sync is on. Without it, this method does not tick the logic at all and the countdown reads real time. A pause there would at best freeze the number while something else probably kept the battle moving. I therefore make `CanControlPlayback` require both the started state and `UserFrameSync`, and the control methods return false otherwise. The real-time path keeps its present behaviour.

Take a limit of 1000, a start time of 10.0 and a logic time of 15.3, with updates of 0.02 seconds, and assume the logic clock moves by the `delta` it is given. Today fifty updates bring the clock to 16.3: elapsed is 6.3, 993.7 is left, and the floored value is 993. With the new lines at normal speed the result is the same. At four times the speed the same fifty updates make two hundred ticks, the clock reaches 19.3, 990.7 is left and the floored value is 990.

With the same start but the replay paused, fifty updates make no ticks. The clock stays at 15.3 and the floored value at 994, where the present lines would already have gone down to 993. Pressing N once gives one tick of 0.02, so the clock reads 15.32 and stops again. Resuming later continues from there, and no start time has to be shifted for the time spent waiting, because real time never enters the sum in this branch.

A step request needs some care. It must be used up by the update that performs it, or a paused replay would creep forward every frame, so `takeTickCount` clears the flag as it reads it. Resuming clears it too, so an unused request cannot fire in a later pause. `StepPlayback` is refused while the replay is running, where an extra tick would mean nothing.

Changing speed walks through a short table and stops at its ends. Asking for slower at normal speed, or faster at eight times, returns false and leaves the rate alone. I allow a change during a pause. It has no visible effect until the replay resumes, and it does not start it, which lets a viewer line up a fast run before letting go.

Rate and pause must not leak from one playback into the next, or a second replay could begin frozen. The tidy place for a reset is `OnBattleStateChanged`, just before its switch on `newState`, because that method handles the move from one state to another. The controls are only accepted in the started state, so clearing them on every change also means that preparation and the time after the end are ticked once per update as now.

The keys are read in `BattleTick`, the method that already polls Escape for the leave question, and before `OnBattleTicked`, so a press acts in the same update. Space, N and the brackets need checking against whatever the robot controller reads, though I avoid the arrow keys since those are the likelier clash. Each accepted change writes a line through the module's own `Log`, as the countdown alone does not tell a viewer which speed is active.

The methods behind the keys are public, because the replay configuration window already finds this module by type and could offer buttons for the same actions. The replay tool window registers the module by type as well. Both uses keep working, since no existing member changes its name or signature. The comments on `BattleTick` and on the countdown do need updating, as they would otherwise still describe an update that always ticks once.

A test should pin the tick count per update: one by default, none when paused, exactly one after a step and none on the following update, then two, four and eight as the speed rises, with a further rise refused. It should also check that every control returns false with frame sync off or before the battle starts, and that a state change brings back normal speed without a pause. One manual check remains: `TickPostGameSync` probably still runs during a pause, so I want to see that actors stand still on screen while no logic ticks arrive.

@@ -6,6 +6,8 @@
  * controller. Each update advances the clock and pushes the remaining seconds to the UI. When no
  * time is left, BattleOvered stops the logic and removes the battle modules. Every transition goes
  * through the State setter, which calls OnBattleStateChanged only when the value actually changes.
+ * With frame sync on, a started playback can be paused, stepped and sped up. This is done by
+ * choosing how many logic ticks an update makes, so the remaining time follows the logic clock.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -79,6 +81,22 @@
         protected int mLastGameTickLeft = 0;
 
         /// <summary>
+        /// The selectable playback speeds, as logic ticks per update. The first one is normal
+        /// speed. Every tick keeps the update's own delta, so a faster playback takes more steps
+        /// and not longer ones.
+        /// </summary>
+        private static readonly int[] sPlaybackSpeeds = { 1, 2, 4, 8 };
+
+        private int mPlaybackSpeedIndex = 0;
+
+        private bool mIsPlaybackPaused = false;
+
+        /// <summary>
+        /// Set by StepPlayback and used up by the next update that ticks the logic.
+        /// </summary>
+        private bool mIsStepRequested = false;
+
+        /// <summary>
         /// Formats the message first, then wraps it in a cyan rich-text tag with the module name as
         /// prefix.
         /// </summary>
@@ -127,6 +145,121 @@
             get
             {
                 return this.mBattlePlaybackState == BattlePlaybackState.BattleStarted;
+            }
+        }
+
+        /// <summary>
+        /// Pause, step and speed work only while this module ticks the logic itself, which it does
+        /// with frame sync on. On the real time clock the controls are refused.
+        /// </summary>
+        public bool CanControlPlayback
+        {
+            get
+            {
+                return this.IsInPlayback && DebugToggles.UserFrameSync;
+            }
+        }
+
+        public bool IsPlaybackPaused
+        {
+            get
+            {
+                return this.mIsPlaybackPaused;
+            }
+        }
+
+        /// <summary>
+        /// The chosen speed as a multiple of normal speed. It is kept during a pause.
+        /// </summary>
+        public int PlaybackSpeed
+        {
+            get
+            {
+                return sPlaybackSpeeds[this.mPlaybackSpeedIndex];
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the playback cannot be controlled now.
+        /// </summary>
+        public bool SetPlaybackPaused(bool paused)
+        {
+            if (!CanControlPlayback)
+            {
+                return false;
+            }
+            this.mIsPlaybackPaused = paused;
+            this.mIsStepRequested = false;
+            Log(paused ? "Playback paused" : "Playback resumed");
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused playback make one logic tick. Returns false if it is not paused.
+        /// </summary>
+        public bool StepPlayback()
+        {
+            if (!CanControlPlayback || !this.mIsPlaybackPaused)
+            {
+                return false;
+            }
+            this.mIsStepRequested = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next faster or slower speed. Returns false at either end of the range.
+        /// </summary>
+        public bool ChangePlaybackSpeed(bool faster)
+        {
+            int index = this.mPlaybackSpeedIndex + (faster ? 1 : -1);
+            if (!CanControlPlayback || index < 0 || index >= sPlaybackSpeeds.Length)
+            {
+                return false;
+            }
+            this.mPlaybackSpeedIndex = index;
+            Log("Playback speed x{0}", PlaybackSpeed);
+            return true;
+        }
+
+        private void resetPlaybackControls()
+        {
+            this.mPlaybackSpeedIndex = 0;
+            this.mIsPlaybackPaused = false;
+            this.mIsStepRequested = false;
+        }
+
+        /// <summary>
+        /// The number of logic ticks for this update. A requested step is used up here.
+        /// </summary>
+        private int takeTickCount()
+        {
+            if (!this.mIsPlaybackPaused)
+            {
+                return PlaybackSpeed;
+            }
+            int count = this.mIsStepRequested ? 1 : 0;
+            this.mIsStepRequested = false;
+            return count;
+        }
+
+        private void handlePlaybackKeys()
+        {
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Space))
+            {
+                SetPlaybackPaused(!this.mIsPlaybackPaused);
+            }
+            if (UnityEngine.Input.GetKeyDown(KeyCode.N))
+            {
+                StepPlayback();
+            }
+            if (UnityEngine.Input.GetKeyDown(KeyCode.RightBracket))
+            {
+                ChangePlaybackSpeed(true);
+            }
+            if (UnityEngine.Input.GetKeyDown(KeyCode.LeftBracket))
+            {
+                ChangePlaybackSpeed(false);
             }
         }
 
@@ -173,11 +306,13 @@
         }
 
         /// <summary>
-        /// Runs every update. When the debug exit toggle is on, Escape opens a confirm alert, and
-        /// only the Positive button quits to the lobby.
+        /// Runs every update. The playback keys are read first, so a press acts in the same update.
+        /// When the debug exit toggle is on, Escape opens a confirm alert, and only the Positive
+        /// button quits to the lobby.
         /// </summary>
         public void BattleTick(float delta)
         {
+            handlePlaybackKeys();
             OnBattleTicked(delta);
 
             if (DebugToggles.InGameExitEnabled && UnityEngine.Input.GetKeyDown(KeyCode.Escape))
@@ -225,7 +360,8 @@
         /// <summary>
         /// Remaining time is floored to whole seconds. For example, with a limit of 1000, start
         /// 10.0 and now 15.3: elapsed is 5.3, left is 994.7 and leftI is 994. When frame sync is
-        /// on, the logic is ticked first and the values are recomputed from LogicTime.
+        /// on, the logic is ticked first, as often as the pause and speed controls ask for, and the
+        /// values are recomputed from LogicTime.
         /// </summary>
         protected void OnBattleTicked(float delta)
         {
@@ -237,7 +373,11 @@
 
             if (DebugToggles.UserFrameSync)
             {
-                mSyncLogic.TickUpdate(delta);
+                int tickCount = takeTickCount();
+                for (int i = 0; i < tickCount; i++)
+                {
+                    mSyncLogic.TickUpdate(delta);
+                }
                 now = (float)mSyncLogic.Context.LogicTime;
                 bulletTime = now - this.mBattleStartTime;
 
@@ -368,6 +508,8 @@
             GMTracker.Create(GMTracker.CategoryType.Battle).AppendSegment(GMTracker.SEGMENT_BATTLE_PVP_REPLAY).AppendSegment(newState.ToString()).Send();
             CriticalEvent.Begin(CriticalEventType.BattleState, string.Format("StateChanged[{0} -> {1}]", oldState, newState));
             
+            // No pause or speed is carried from one state, or one playback, into the next.
+            resetPlaybackControls();
             switch (newState)
             {
                 case BattlePlaybackState.BattlePrepared:
